The demo's tests check the controls only at a few fixed points. The shape and border style buttons are exercised for two values each, one way round. The layout is checked at a single window size. Dropping is tried with two of the ten listed channels. The Panel tab is entered only once, and only one of its indicators is checked for being released afterwards. A regression in any other button, size, channel or second visit would pass unnoticed.

The tests should cover every shape and border style in both directions, several sizes, every listed channel and repeated visits to the Panel tab, keeping all the present checks.

The existing tests treat the demo as a user would. They find its private controls by reflection through `get<T>`, click or set them, and watch the indicators through `IndicatorTests.ActiveState`. Each test, though, stops at one sample. `RadioButtonsAndPropertyGridKeepShapeAndBorderStyleInStep` checks `optShapeRoundedRectangle` and `optBorderStyleEditBox` in one direction and `Rectangle` and `RoundedwithInset` in the other. The `Ellipse` and `ShadedwithInset` buttons are never clicked, and nothing checks that the previously selected button lets go.

For the radio buttons, the names follow a visible pattern: `optShape` plus the `Shapes` value and `optBorderStyle` plus the `BorderStyles` value. The designer probably named `optShapeEllipse` and `optBorderStyleShadedwithInset` the same way. So I add one small helper, `option(group,value)`, that builds the name from the group and the enum value's text and hands it to `get<RadioButton>`. This keeps the reflection in one place. With it, I write a theory for each group that runs over the three values the file already uses.

Each case first selects a different value, so the starting state can't satisfy the check by accident. Ellipse is checked at start, so the Ellipse case would otherwise be trivial. The case then checks its own button and asserts the property followed. It then sets the property to the other value and back, and asserts both that the right button is checked and that the other one is not. For `shape==Shapes.Rectangle` the "other" is `Ellipse`; for any other shape it is `Rectangle`. The border theory uses `ShadedwithInset` when the style is `EditBox` and `EditBox` otherwise.

I considered driving the property grid itself rather than assigning `indicator.Shape`. The existing test already goes through the indicator's property, and the grid's control name isn't known from here. Assigning the property is what the grid does underneath, so the theories stay with it. In the existing test I also add the missing negatives: after `Shape` becomes `Rectangle` and `BorderStyle` becomes `RoundedwithInset`, the earlier `optShapeRoundedRectangle` and `optBorderStyleEditBox` must read unchecked, and `BorderStyle` itself is asserted alongside `Shape`.

`ChangingSourceReconnectsTheIndicator` checks only that `SourceChannel` is the right object. A connection that never delivers values would pass. I add `alternates` after connecting to "Fan On". That channel is known to alternate, since the drag-and-drop test already relies on it. After "Nothing" clears the channel, I switch back to "Sinewave" to pin down that a cleared indicator can be reconnected and runs again. I don't assert what the indicator shows while disconnected, because nothing in these lines says what that state is.

The resize test sets 900×600 and expects a tab control 875 wide. It also expects the close button aligned to the tab control's right edge and 10 below it, and the information pane `tabControl.Width-368-15` wide. One size can't tell a layout that follows the window from one that happens to fit 900. I turn the fact into a theory that takes width, height and expected tab width. The 900/600/875 case stays exactly as it was. Two more cases, 1000×700 and 950×650, expect 975 and 925, which assumes the tab control keeps the same 25-pixel margin. That margin is probably anchoring, and the new cases are there to pin it down.

I also assert that the window really took the requested size before the layout is judged. Otherwise a clamp from `MinimumSize` would make the layout checks meaningless rather than failing. For the 950 case, the pane width is then 925−368−15 = 542.

The same test gains a round trip through `cmdShowStdIndicatorInfo`: hide, then show. `InformationButtonsHideAndShowThePane` shows that showing restores the previous width. So afterwards the window width should be the theory's width again, the tab control should be the expected width, and the pane width should follow the same formula. This checks that the layout is recomputed after the pane comes back and not left at its collapsed value. I don't assert the height after the round trip, because the existing information test doesn't establish what height is restored.

In the drag-and-drop test, two drops onto the label with "" and "Nothing" are expected to report `DragDropEffects.None`. Yet the only check afterwards comes after a further drop of "Sinewave" onto the indicator, and that drop would overwrite any damage. The test is named for nothing else being taken. So right after the rejected drops I assert that the indicator is still on "Fan On" and the label still reads "Fan On". That states the claim where it can actually fail.

The list view is asserted to hold 10 items, but only two of them are ever dropped. I add a fact that walks `listViewChannels.Items` and drops each item's text onto `indicatorDragDrop`, expecting `Copy`. It asserts that `SourceChannel` is the configuration child of that name. The item texts are probably the channel names, since the two known drops use plain names.

For the label, the existing expectations give "Fan On" for Fan On and "" for Sinewave. Elsewhere, Door Open's `Description` is "Door Open". So the label most likely shows the connected channel's description. I compare it with `SourceChannel.Description??""`, so a channel with no description matches the empty label whether the property holds null or an empty string.

The Panel tab test switches to the panel and expects the window forced to 760×480 and `indicatorDoorOpen` connected. On leaving, it expects the size restored to 800×500 and Door Open released. It never checks that `indicatorEngineOn` or `indicatorManualMode` are connected on entry or released on exit. It also checks that ticking `chkManualMode` writes 1 into "Manual Mode" but not that unticking writes 0 back.

I assert that Manual Mode is connected to its channel and that Engine On has a channel. The Engine On channel's exact name isn't established here, so I only assert it is not null. After unticking, the channel value must read 0. After leaving, both other indicators must have a null `SourceChannel`, as Door Open does. The test's name says the tab runs its indicators only while shown, so all three are probably released together.

A second visit is the case most likely to break, for example if the size to restore is captured only once or the reconnection runs only the first time. I add a fact that visits the panel twice, from 800×500 and then from 900×600. Each visit leaves for the Properties tab instead of Drag and Drop, to show that leaving to any tab restores things. On every visit the window must be 760×480 with Door Open connected. On every exit it must return to the size it had just before that visit, with Door Open released. With the second size, the current behaviour could fail by restoring 800×500 when 900×600 is expected, and the assertion catches exactly that.

No existing assertion is removed or relaxed. The one signature change turns the resize fact into a theory whose first data row reproduces the old case exactly. The only new helper is private to the test class.

@@ -54,6 +54,14 @@
 		static bool alternates(Indicator indicator)
 		{
 			return shows(indicator,indicator.States[0])&&shows(indicator,indicator.States[1]);
+		}
+
+		/// <summary>
+		/// The radio button named after its group and one of its values, as in optShapeEllipse.
+		/// </summary>
+		RadioButton option(string group, object value)
+		{
+			return get<RadioButton>("opt"+group+value);
 		}
 
 		[Fact]
@@ -97,7 +105,54 @@
 			indicator.BorderStyle=BorderStyles.RoundedwithInset;
 			Assert.True(get<RadioButton>("optShapeRectangle").Checked);
 			Assert.True(get<RadioButton>("optBorderStyleRoundedwithInset").Checked);
+			Assert.False(get<RadioButton>("optShapeRoundedRectangle").Checked);
+			Assert.False(get<RadioButton>("optBorderStyleEditBox").Checked);
 			Assert.Equal(Shapes.Rectangle,indicator.Shape);
+			Assert.Equal(BorderStyles.RoundedwithInset,indicator.BorderStyle);
+		}
+
+		[Theory]
+		[InlineData(Shapes.Ellipse)]
+		[InlineData(Shapes.RoundedRectangle)]
+		[InlineData(Shapes.Rectangle)]
+		public void EachShapeButtonSetsTheShapeAndFollowsIt(Shapes shape)
+		{
+			Indicator indicator=get<Indicator>("indicatorStandard");
+			Shapes other=shape==Shapes.Rectangle?Shapes.Ellipse:Shapes.Rectangle;
+			option("Shape",other).Checked=true;
+			Assert.Equal(other,indicator.Shape);
+			option("Shape",shape).Checked=true;
+			Assert.Equal(shape,indicator.Shape);
+			Assert.False(option("Shape",other).Checked);
+
+			indicator.Shape=other;
+			Assert.True(option("Shape",other).Checked);
+			Assert.False(option("Shape",shape).Checked);
+			indicator.Shape=shape;
+			Assert.True(option("Shape",shape).Checked);
+			Assert.False(option("Shape",other).Checked);
+		}
+
+		[Theory]
+		[InlineData(BorderStyles.ShadedwithInset)]
+		[InlineData(BorderStyles.EditBox)]
+		[InlineData(BorderStyles.RoundedwithInset)]
+		public void EachBorderStyleButtonSetsTheStyleAndFollowsIt(BorderStyles style)
+		{
+			Indicator indicator=get<Indicator>("indicatorStandard");
+			BorderStyles other=style==BorderStyles.EditBox?BorderStyles.ShadedwithInset:BorderStyles.EditBox;
+			option("BorderStyle",other).Checked=true;
+			Assert.Equal(other,indicator.BorderStyle);
+			option("BorderStyle",style).Checked=true;
+			Assert.Equal(style,indicator.BorderStyle);
+			Assert.False(option("BorderStyle",other).Checked);
+
+			indicator.BorderStyle=other;
+			Assert.True(option("BorderStyle",other).Checked);
+			Assert.False(option("BorderStyle",style).Checked);
+			indicator.BorderStyle=style;
+			Assert.True(option("BorderStyle",style).Checked);
+			Assert.False(option("BorderStyle",other).Checked);
 		}
 
 		[Fact]
@@ -106,8 +161,12 @@
 			Indicator indicator=get<Indicator>("indicatorStandard");
 			indicator.Source="Fan On";
 			Assert.Same(channel("Fan On"),indicator.SourceChannel);
+			Assert.True(alternates(indicator));
 			indicator.Source="Nothing";
 			Assert.Null(indicator.SourceChannel);
+			indicator.Source="Sinewave";
+			Assert.Same(channel("Sinewave"),indicator.SourceChannel);
+			Assert.True(alternates(indicator));
 		}
 
 		[Fact]
@@ -133,17 +192,29 @@
 			Assert.Equal("Information <<",information.Text);
 		}
 
-		[Fact]
-		public void ResizingLaysOutTheTabsCloseButtonAndPane()
-		{
-			demo.Size=new Size(900,600);
+		[Theory]
+		[InlineData(900,600,875)]
+		[InlineData(1000,700,975)]
+		[InlineData(950,650,925)]
+		public void ResizingLaysOutTheTabsCloseButtonAndPane(int width, int height, int tabWidth)
+		{
+			demo.Size=new Size(width,height);
 			TabControl tabControl=get<TabControl>("tabControl");
 			Button close=get<Button>("cmdClose");
-			Assert.Equal(875,tabControl.Width);
+			Assert.Equal(new Size(width,height),demo.Size);
+			Assert.Equal(tabWidth,tabControl.Width);
 			Assert.Equal(tabControl.Right,close.Right);
 			Assert.Equal(tabControl.Bottom+10,close.Top);
 			Assert.Equal(tabControl.Width-368-15,get<GroupBox>("groupStdIndicatorInfo").Width);
 			Assert.Equal(get<GroupBox>("groupStdIndicatorInfo").Size,get<GroupBox>("groupIndicatorProperties").Size);
+
+			// Hiding and showing the pane brings back the same layout.
+			Button information=get<Button>("cmdShowStdIndicatorInfo");
+			information.PerformClick();
+			information.PerformClick();
+			Assert.Equal(width,demo.Width);
+			Assert.Equal(tabWidth,tabControl.Width);
+			Assert.Equal(tabControl.Width-368-15,get<GroupBox>("groupStdIndicatorInfo").Width);
 		}
 
 		void drop(Control target, string text, DragDropEffects expected)
@@ -167,9 +238,24 @@
 
 			drop(label,"",DragDropEffects.None);
 			drop(label,"Nothing",DragDropEffects.None);
+			Assert.Same(channel("Fan On"),indicator.SourceChannel);
+			Assert.Equal("Fan On",label.Text);
 			drop(indicator,"Sinewave",DragDropEffects.Copy);
 			Assert.Same(channel("Sinewave"),indicator.SourceChannel);
 			Assert.Equal("",label.Text);
+		}
+
+		[Fact]
+		public void EveryListedChannelCanBeDroppedOnTheIndicator()
+		{
+			Indicator indicator=get<Indicator>("indicatorDragDrop");
+			Label label=get<Label>("lblDragDropDesc");
+			foreach(ListViewItem item in get<ListView>("listViewChannels").Items)
+			{
+				drop(indicator,item.Text,DragDropEffects.Copy);
+				Assert.Same(channel(item.Text),indicator.SourceChannel);
+				Assert.Equal(indicator.SourceChannel.Description??"",label.Text);
+			}
 		}
 
 		[Fact]
@@ -183,17 +269,41 @@
 			Assert.Equal(new Size(760,480),demo.Size);
 			Assert.Same(channel("Door Open"),doorOpen.SourceChannel);
 			Assert.Equal("Door Open",doorOpen.SourceChannel.Description);
+			Assert.Same(channel("Manual Mode"),manualMode.SourceChannel);
+			Assert.NotNull(get<Indicator>("indicatorEngineOn").SourceChannel);
 			Assert.True(alternates(get<Indicator>("indicatorEngineOn")));
 			Assert.Same(manualMode.States[0],IndicatorTests.ActiveState(manualMode));
 			get<CheckBox>("chkManualMode").Checked=true;
 			Assert.Equal(1,((Channel)channel("Manual Mode")).Value.ToDouble());
 			Assert.Same(manualMode.States[1],IndicatorTests.ActiveState(manualMode));
 			get<CheckBox>("chkManualMode").Checked=false;
+			Assert.Equal(0,((Channel)channel("Manual Mode")).Value.ToDouble());
 			Assert.Same(manualMode.States[0],IndicatorTests.ActiveState(manualMode));
 
 			tabControl.SelectedTab=get<TabPage>("tabDragAndDrop");
 			Assert.Equal(new Size(800,500),demo.Size);
 			Assert.Null(doorOpen.SourceChannel);
+			Assert.Null(manualMode.SourceChannel);
+			Assert.Null(get<Indicator>("indicatorEngineOn").SourceChannel);
+		}
+
+		[Fact]
+		public void PanelTabReconnectsEachTimeItIsShownAndRestoresTheSizeItFound()
+		{
+			TabControl tabControl=get<TabControl>("tabControl");
+			Indicator doorOpen=get<Indicator>("indicatorDoorOpen");
+			TabPage panel=get<TabPage>("tabPanel");
+			foreach(Size size in new Size[]{new Size(800,500),new Size(900,600)})
+			{
+				demo.Size=size;
+				tabControl.SelectedTab=panel;
+				Assert.Equal(new Size(760,480),demo.Size);
+				Assert.Same(channel("Door Open"),doorOpen.SourceChannel);
+
+				tabControl.SelectedTab=get<TabPage>("tabIndicatorProperties");
+				Assert.Equal(size,demo.Size);
+				Assert.Null(doorOpen.SourceChannel);
+			}
 		}
 
 		[Fact]
